Form control names should be recognised the same way on every machine. The object type and the horizontal and vertical text alignment are meant to match in any letter case, but the result currently depends on the thread's culture. Under Turkish settings an upper-case "RADIO" or "RIGHT" is treated as unknown, and "JUSTIFY" as a vertical alignment throws, so the same workbook can load differently from one user to the next. Rework these three conversions so the accepted names are easy to review and culture plays no part. Accepted names, results for unknown or missing text, and signatures stay as they are.

Three conversions here take text from form control attributes: ToHorizontalAlignment, ToVerticalAlignment and ToExcelFormControl. Each one lower-cases its input with the parameterless ToLower and then compares the outcome with lower-case literals. The intent is plainly to ignore letter case. The trouble is that ToLower without an argument follows the current culture, so the comparison is only as stable as the settings of the thread that happens to load the workbook.

Turkish is the well-known case, and Azerbaijani behaves the same way. There the lower-case form of a plain capital I is the dotless ı, not i. Any name that holds a capital I therefore turns into something that equals none of the literals. The names at risk are right, distributed and justify among the alignments, and spin, list, radio and pict among the object types.

Take "RADIO" as an object type. Under an English culture the present code lowers it to "radio" and returns a new OptionButton. Under a Turkish culture it becomes "radıo", falls to the discard arm and gives null, so the control looks like an unknown kind. With an ordinal comparison that ignores case, "RADIO" equals "radio" under both cultures, and both give an OptionButton.

The vertical alignment is harsher. "JUSTIFY" becomes "justıfy" under Turkish settings, passes every case and reaches the NotSupportedException at the end of the method. ControlPropertiesReader assigns the result of ToVerticalAlignment straight to props.VerticalAlignment, so unless something further up catches it, a matter of locale probably stops the read. Afterwards the same text gives VerticalAlignment.Justify everywhere.

I should be fair about how far this reaches. A spelling such as "Right" or "Checkbox" has no capital I, so it already works under Turkish settings and goes on giving Right and a CheckBox. Only spellings with a capital I fail. That makes the fault rare, but it is also the sort that nobody can reproduce on a machine with other regional settings, which is a good reason to remove it at the root.

The smallest cure is to call ToLowerInvariant in the three places. It would work, but it leaves the shape that let the fault in: three separate methods that each normalise the text first and compare afterwards, where the next mapping added by copying one of them has to get the normalisation right again. It also leaves the two alignment methods as long statement switches in which five names take up most of the body.

I prefer to state the accepted names as data. One table per conversion, keyed by name and built with StringComparer.OrdinalIgnoreCase, puts the comparison rule beside the names it governs. No text is lowered at all, so there is no culture left to consult. Each method shrinks to a lookup plus its own answer for text that is not in the table, and that answer is the one thing in which the methods really differ.

Those answers have to survive. ToHorizontalAlignment ends in return null and ToVerticalAlignment ends in the throw, and I leave both endings where they stand. ToExcelFormControl has its null in the discard arm today, so there I write an explicit return null after the lookup. I am not tempted to make the two alignments agree with each other, because callers may rely on either behaviour.

Null input needs care. The present code uses the null-conditional operator, so a null string simply matches nothing. Dictionary.TryGetValue throws ArgumentNullException for a null key, which would be a new failure for a missing object type or horizontal alignment, and a different exception for the vertical one. Each method therefore tests for null before the lookup, and null goes on to the same ending as unknown text.

The object type table differs from the other two in one respect. The present switch expression runs a constructor on every match, so each call gives a fresh control. A table of ready instances would hand the same Button to every button on a sheet, and properties set on one would show up on all. The table must hold factories, and the method calls the one it finds. The unsupported control for "pict" is built in the same manner.

The tables are private static readonly fields that are filled in their initialisers and never written afterwards. Concurrent reads of a Dictionary that nobody modifies are safe, so workbooks loading on several threads need no lock. The cost is three small dictionaries for the life of the process, against a lowered copy of the text whenever an attribute contains capitals. Neither side of that matters much, and speed is not the reason for the work.

One narrow difference goes the other way. Under Turkish settings a dotted capital İ lowers to a plain i, so today "RİGHT" is accepted there and rejected under the invariant culture. An ordinal comparison rejects it everywhere. I consider that correct, since the names are fixed ASCII tokens and not words in the user's language, and accepting it on some machines only is the same inconsistency seen from the other side.

Around the methods little has to move. The tables need the System.Collections.Generic import, and Func comes from System, which is already there. The opening comment says the remaining methods map form control attributes, which stays true, but it is the natural spot to say where the names live and that they match whatever the culture. Signatures are untouched, so existing calls compile as before.

A test should set the current culture to tr-TR, restore it afterwards, and check that "RADIO" gives an OptionButton, "RIGHT" gives Right and vertical "JUSTIFY" gives Justify. It should go through every accepted name in lower and upper case, and confirm that vertical "center" still means Middle. It should also pin the endings: null and unknown text give null for the object type and horizontal alignment, and NotSupportedException for the vertical one. Last, two calls with "button" must return two distinct objects.

@@ -4,9 +4,12 @@
  * value in each direction: anchors, sizes, positions, coordinates, angles, percentages, hex
  * colors, line-end sizes and point increments. Lengths are points in the model and EMUs in XML.
  * Angles go through DrawingHelper, which works in 60000ths of a degree. The remaining methods map
- * form control attributes (object type and text alignment) for ControlPropertiesReader.
+ * form control attributes (object type and text alignment) for ControlPropertiesReader. The names
+ * they accept are listed in the tables at the top of the class and match in any letter case,
+ * whatever the current culture is.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Xml;
 using GemBox.OpenXml.Xml;
@@ -19,6 +22,42 @@
 
 internal static class DrawingConvert
 {
+	// The names in these tables are fixed tokens, not words in the user's language, so they are
+	// compared ordinally. Lower-casing with the current culture would turn "RIGHT" into "rıght"
+	// under Turkish settings. The tables are never modified after initialization.
+	private static readonly Dictionary<string, HorizontalAlignment> horizontalAlignments = new(StringComparer.OrdinalIgnoreCase)
+	{
+		["left"] = HorizontalAlignment.Left,
+		["right"] = HorizontalAlignment.Right,
+		["center"] = HorizontalAlignment.Center,
+		["distributed"] = HorizontalAlignment.Distributed,
+		["justify"] = HorizontalAlignment.Justify,
+	};
+
+	private static readonly Dictionary<string, VerticalAlignment> verticalAlignments = new(StringComparer.OrdinalIgnoreCase)
+	{
+		["top"] = VerticalAlignment.Top,
+		["bottom"] = VerticalAlignment.Bottom,
+		["center"] = VerticalAlignment.Middle,
+		["distributed"] = VerticalAlignment.Distributed,
+		["justify"] = VerticalAlignment.Justify,
+	};
+
+	// Every lookup has to give a new control, so this table holds factories and not instances.
+	private static readonly Dictionary<string, Func<ExcelFormControl>> formControlFactories = new(StringComparer.OrdinalIgnoreCase)
+	{
+		["button"] = () => new Button(),
+		["drop"] = () => new ComboBox(),
+		["checkbox"] = () => new CheckBox(),
+		["spin"] = () => new SpinButton(),
+		["list"] = () => new ListBox(),
+		["radio"] = () => new OptionButton(),
+		["gbox"] = () => new GroupBox(),
+		["label"] = () => new Label(),
+		["scroll"] = () => new ScrollBar(),
+		["pict"] = () => new UnsupportedFormControl(),
+	};
+
 	/// <summary>
 	/// An absent or empty value is read as twoCell, which is MoveAndSize. Unrecognized values
 	/// throw.
@@ -274,23 +313,8 @@
 	public static HorizontalAlignment? ToHorizontalAlignment(string textHAlign)
 	{
 		// LibreOffice
-		switch (textHAlign?.ToLower())
-		{
-			case "left":
-				return HorizontalAlignment.Left;
-
-			case "right":
-				return HorizontalAlignment.Right;
-
-			case "center":
-				return HorizontalAlignment.Center;
-
-			case "distributed":
-				return HorizontalAlignment.Distributed;
-
-			case "justify":
-				return HorizontalAlignment.Justify;
-		}
+		if (textHAlign is not null && horizontalAlignments.TryGetValue(textHAlign, out var alignment))
+			return alignment;
 
 		return null;
 	}
@@ -301,23 +325,8 @@
 	public static VerticalAlignment ToVerticalAlignment(string textHAlign)
 	{
 		// LibreOffice
-		switch (textHAlign?.ToLower())
-		{
-			case "top":
-				return VerticalAlignment.Top;
-
-			case "bottom":
-				return VerticalAlignment.Bottom;
-
-			case "center":
-				return VerticalAlignment.Middle;
-
-			case "distributed":
-				return VerticalAlignment.Distributed;
-
-			case "justify":
-				return VerticalAlignment.Justify;
-		}
+		if (textHAlign is not null && verticalAlignments.TryGetValue(textHAlign, out var alignment))
+			return alignment;
 
 		throw new NotSupportedException();
 	}
@@ -330,19 +339,9 @@
 	{
 		// "pict" still yields a control, so its properties are read; only an unrecognized or null
 		// type gives null.
-		return objectType?.ToLower() switch
-		{
-			"button" => new Button(),
-			"drop" => new ComboBox(),
-			"checkbox" => new CheckBox(),
-			"spin" => new SpinButton(),
-			"list" => new ListBox(),
-			"radio" => new OptionButton(),
-			"gbox" => new GroupBox(),
-			"label" => new Label(),
-			"scroll" => new ScrollBar(),
-			"pict" => new UnsupportedFormControl(),
-			_ => null,
-		};
+		if (objectType is not null && formControlFactories.TryGetValue(objectType, out var createControl))
+			return createControl();
+
+		return null;
 	}
 }
